The slide's underside cannot be textured. The top surface gets UVs scaled by `uvScale`, but the U-shaped underside is built without any texture coordinates. The combined mesh keeps the two as separate submeshes so each can take its own material, yet any textured material on the underside collapses to a single texel. The underside should carry texture coordinates that run continuously around its cross-section, following the same columns and the same `uvScale` as the top. Its texel density should roughly match the top surface, so a tiling material looks consistent on both.

Today `slide()` fills a `u` array with `new Vector2(x, y).Multiply(uvScale) * 0.25f` and assigns it to the surface mesh. `niceBottom` builds its `bottomMesh` from `vertices` and `triangles` only. When the two are merged with `CombineMeshes`, the underside vertices probably get zero UVs, because the surface has a UV channel and the underside has nothing to contribute. Every underside triangle then samples the same texel. The separate submesh exists precisely so the underside can have its own material, so this is a gap in what the component can already almost do.

The underside is three strips of two vertices per column. The first runs from the far-edge top down to the floor, the second across the floor from the far edge to the near edge, and the third back up to the near-edge top. I want a UV layout that follows this path: U per column, V as the distance travelled around the cross-section starting at the far-edge top. Then the texture wraps the U without seams between strips.

For U I reuse the column index `x`, the same as the surface. The top vertex of the first strip is the slide's far-edge vertex, so the U coordinate matches along that shared edge. A planar projection (world x/z, or x/y per strip) is the obvious alternative. It would smear on the vertical walls and give the floor and the walls different orientations. The distance-along-path layout avoids both.

For V I need distances in the same units the surface uses. The surface V is the row index, which means one unit per row step of `size.z / segments.y`. I divide world distances by that `rowStep`. The floor crossing is then exactly `h - 1` steps, because the far edge sits at row `h - 1` and the near edge at row 0. The wall height at a column is the drop `bottomVertex` applies, `offset.y * size.y`, divided by `rowStep`. Both walls of one column share the same `offset` from `getOffset2`, and both their top vertices come from the same column of the slide. So the two walls have equal depth, and the V values chain as 0, depth, depth + (h - 1), 2·depth + (h - 1). I put the final scaling in a small helper next to `bottomVertex`. It applies `Multiply(uvScale) * 0.25f` exactly as `slide()` does, so changing `uvScale` affects both submeshes alike.

With the defaults, size (2, 5, 2), segments (2, 2) and heightOffset zero, `rowStep` is 1 and `h - 1` is 2. For column 0, `getOffset2` probably returns the first curve point (0, 0.5), so the depth is 2.5. The raw V values come out as 0, 2.5, 2.5, 4.5, 4.5 and 7. After scaling by `uvScale.y` 2 and 0.25 they become 0, 1.25, 1.25, 2.25, 2.25 and 3.5, with U = 0. At column 1 the curve point is probably (0.5, 0), so the walls have zero depth and V runs 0, 0, 0, 2, 2, 2, scaled to 0 to 1. Under the present lines all of these vertices probably end up at (0, 0).

Edge cases. Offsets from `getOffset2` are non-negative when the `heightOffset` values are non-negative, which the checks in `Build` do not enforce: either 1 for inset columns or a value mapped into [osTs, 1 - osTe]. So with non-negative `heightOffset` values, depths never go negative. A column inside the insets gets the full depth of `size.y / rowStep`, which just stretches V over a taller wall. If `segments.y` were 0, `rowStep` would be infinite and every depth zero. That case is already degenerate for the surface, and I leave it as is.

Nothing about vertices, triangles or normals changes, and neither does the combine and collider setup in `Build`. The callers keep the same public fields and the same `Build` behaviour apart from the added UVs. A test should build with defaults and check the following. The combined mesh's UVs for underside vertices are no longer all zero. For one column, the V values match the chained sequence above. The underside's first top vertex has the same U as the slide's far-edge vertex of that column.

@@ -150,6 +150,11 @@
             var h = (int)(segments.y + 1);
             var v = new Vector3[w * 3 * 2];
             var t = new int[(v.Length - 2) * 3 * 3];
+            // UVs run around the cross-section: U follows the column like the slide's U, V is the
+            // distance travelled from the far-edge top, measured in slide row steps so the texel
+            // density matches the surface. Crossing the floor takes h - 1 steps.
+            var u = new Vector2[v.Length];
+            float rowStep = size.z / segments.y;
 
             int i = 0;
 
@@ -160,6 +165,10 @@
 
                 v[i] = slide.vertices[x * h + h - 1];
                 v[i + 1] = bottomVertex(offset, slide.vertices[x * h + h - 1]);
+
+                var depth = offset.y * size.y / rowStep;
+                u[i] = bottomUV(x, 0);
+                u[i + 1] = bottomUV(x, depth);
 
                 if (x < w - 1)
                 {
@@ -188,6 +197,10 @@
                 v[i] = bottomVertex(offset, slide.vertices[x * h + h - 1]);
                 v[i + 1] = bottomVertex(offset, slide.vertices[x * h]);
 
+                var depth = offset.y * size.y / rowStep;
+                u[i] = bottomUV(x, depth);
+                u[i + 1] = bottomUV(x, depth + (h - 1));
+
                 if (x < w - 1)
                 {
                     var _i = i + 1;
@@ -215,6 +228,10 @@
                 v[i] = bottomVertex(offset, slide.vertices[x * h]);
                 v[i + 1] = slide.vertices[x * h];
 
+                var depth = offset.y * size.y / rowStep;
+                u[i] = bottomUV(x, depth + (h - 1));
+                u[i + 1] = bottomUV(x, 2 * depth + (h - 1));
+
                 if (x < w - 1)
                 {
                     var _i = i + 1;
@@ -237,11 +254,18 @@
             var bottomMesh = new Mesh
             {
                 vertices = v,
-                triangles = t
+                triangles = t,
+                uv = u
             };
             bottomMesh.RecalculateNormals();
 
             return bottomMesh;
+        }
+
+        private Vector2 bottomUV(int x, float along)
+        {
+            // Same scaling as the slide's own UVs, so both submeshes tile a texture alike.
+            return new Vector2(x, along).Multiply(uvScale) * 0.25f;
         }
 
         private Vector3 bottomVertex(Vector3 off, Vector3 slideVertex)
